Looking up the vacant rooms of a class for a folio that already holds a room hides that very room, because the folio's own stay counts as a clash. Someone extending or shortening a stay is therefore told the guest's current room is taken. Callers should be able to say which folio they are changing and get a list, and a static range vacancy answer, that disregards only that folio. Other stays and out-of-order dates must still block a room, and lookups that name no folio must return what they return today.

GetVacantByRoomClass loads the rooms of a class and puts each one through the static range CheckVacant, collecting the failures in del_list and deleting them afterwards. It takes the dates and the class, and nothing about who is asking. That is right for a brand new booking. It is wrong when the dates belong to a folio that already has a room, because that folio's own row in HT_FOLIO is one of the rows the check finds.

The cause sits in the query inside the static CheckVacant. It selects any folio in the room with status Lodge or Guarantee whose dates meet one of three overlap tests, and it has no condition on PR_KEY. The summary above the method says as much: it is the instance overload's range test with no folio excluded. So the class already accepts the idea that a stay should not clash with itself, but the static path that feeds the room list has no way to express it.

Take a Lodge folio in room 101 from the 5th to the 8th, with the guest wanting to leave on the 9th instead. The lookup runs for the 5th to the 9th. The first test asks for ARRIVE_DATE on or before the 5th and DEPART_DATE after the 5th, and the folio's own row satisfies both. ExecuteScalar returns its key, CheckVacant answers false, and 101 drops out of the list even if nobody else wants it. Once the folio's key is supplied, that row no longer qualifies, so with no other clash and no out-of-order date the answer is true and 101 stays.

The exclusion must cover that one row and nothing more. If a second Guarantee folio holds 101 from the 8th to the 10th, the second test applies: it arrives before the 9th and departs on or after the 9th. Its key differs from the one supplied, so it still blocks the room, which is correct because the extension really does collide with it. If the second stay runs from the 9th to the 11th instead, none of the three tests matches and 101 is offered, so back-to-back stays remain possible.

I could have GetVacantByRoomClass call the instance overload, since that one already leaves a folio out. But the list method is static and has only a GARRERIAMain to work with, so it would have to build a whole Ht_Folio just to ask about a room. Putting the condition into the static query is lighter. I also don't want a further full copy of the three overlap tests, because copies of date bounds tend to drift apart. The existing static body therefore takes the key, and the present four-argument form hands over to it with null.

The same shape suits the room list: the four-argument GetVacantByRoomClass stays and passes null on. The individual booking form calls it with exactly those arguments, so that call keeps compiling and keeps its result. I prefer separate overloads to an optional parameter at the end, because an optional parameter changes the method's compiled signature and the user interface probably lives in its own assembly. In both longer forms the key comes straight after ftsmain, ahead of the dates.

A missing key needs care. Comparing PR_KEY with a database null is never true in SQL, so binding null would make the query match no folio at all and every room would look free. For that reason the condition is added only when the key is neither null nor DBNull.Value. Without a key the statement text and its parameters are what they are now. A caller reading the key out of a DataRow can hit DBNull.Value, so treating both the same way is worthwhile. A key for a folio that is not saved yet simply matches no row and excludes nothing.

The out-of-order loop runs before the query and does not depend on the key. A room that is out of order on any date from arrival through departure is still refused, even when it is the folio's own room. I think that is the right answer, since a stay cannot sensibly be extended into dates when the room is unusable. The exclusion concerns clashes between stays, not the condition of the room.

A limit to keep in mind is that one key means one folio. If two folios share a room over the same dates, naming one still leaves the other blocking it. Accepting a whole set of keys would go beyond the need described here. The screens also gain nothing until they pass the key, so the form that changes an existing stay has to adopt the longer call separately.

A test should pin the 5th to 9th case: 101 is absent without a key and present with the folio's key. It should then add the stay from the 8th to the 10th and expect 101 to be absent both ways. An out-of-order date inside the range should also remove the room despite the key. Finally, null and DBNull.Value should each give the same rows as the four-argument call, which guards against the null comparison silently freeing every room.

@@ -5,7 +5,9 @@
  * departure. The plan grid and the range vacancy checks also look at the departure date itself.
  * Out-of-order rooms are checked through Ht_Room_Out_Of_Order. GetVacantByRoomClass filters a
  * class's rooms through the range CheckVacant, and MoveRoom writes its update, an optional data
- * log and a room-status change in one transaction.
+ * log and a room-status change in one transaction. The range vacancy checks and
+ * GetVacantByRoomClass can leave one folio out, so a stay whose dates are being changed does not
+ * clash with itself.
  */
 using System;
 using System.Data;
@@ -381,6 +383,17 @@
 		/// </summary>
 		public static bool CheckVacant(GARRERIAMain ftsmain, DateTime arrive_date, DateTime depart_date, string room_id)
 		{
+			return CheckVacant(ftsmain, null, arrive_date, depart_date, room_id);
+		}
+
+		/// <summary>
+		/// Static range check that ignores the folio pr_key itself. With pr_key null or DBNull no
+		/// folio is excluded. Out-of-order dates make the room not vacant whatever pr_key is.
+		/// Example: a folio holding the room from the 5th to the 8th does not block its own change
+		/// to the 5th to the 9th, but another folio from the 8th to the 10th still does.
+		/// </summary>
+		public static bool CheckVacant(GARRERIAMain ftsmain, object pr_key, DateTime arrive_date, DateTime depart_date, string room_id)
+		{
 			for (DateTime date = arrive_date; DateTime.Compare(date, depart_date) <= 0; date = date.AddDays(1))
 			{
 				if (Ht_Room_Out_Of_Order.GetOutOfOrder(ftsmain, room_id, date)) return false;
@@ -390,6 +403,13 @@
                 + "or ( ARRIVE_DATE < " + ftsmain.BuildParameterName("ARRIVE_DATE2") + " and DEPART_DATE >= " + ftsmain.BuildParameterName("DEPART_DATE2") + " ) "
                 + "or (ARRIVE_DATE > " + ftsmain.BuildParameterName("ARRIVE_DATE3") + " and DEPART_DATE < " + ftsmain.BuildParameterName("DEPART_DATE3") + " )) "
                 + " and (STATUS = '" + FolioStatus.Lodge + "'" + " OR " + "STATUS = '" + FolioStatus.Guarantee + "'" + ")";
+			// The condition is left out when there is no key: PR_KEY <> NULL is never true in SQL,
+			// so it would hide every folio and make any room look vacant.
+			bool exclude_folio = pr_key != null && pr_key != DBNull.Value;
+			if (exclude_folio)
+			{
+				sql += " and PR_KEY <> " + ftsmain.BuildParameterName("PR_KEY");
+			}
 			
 			DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
 			ftsmain.DbMain.AddInParameter(cmd, "ROOM_ID", DbType.String, room_id);
@@ -399,6 +419,10 @@
             ftsmain.DbMain.AddInParameter(cmd, "DEPART_DATE2", DbType.Date, depart_date);
             ftsmain.DbMain.AddInParameter(cmd, "ARRIVE_DATE3", DbType.Date, arrive_date);
             ftsmain.DbMain.AddInParameter(cmd, "DEPART_DATE3", DbType.Date, depart_date);
+            if (exclude_folio)
+            {
+                ftsmain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, pr_key);
+            }
             object result = ftsmain.DbMain.ExecuteScalar(cmd);
 			if (result != null && result != DBNull.Value) return false;
 			return true;
@@ -408,6 +432,17 @@
 		/// Returns the class's rooms that pass the range CheckVacant for the given dates.
 		/// </summary>
 		public static DataTable GetVacantByRoomClass(GARRERIAMain ftsmain, DateTime arrive_date, DateTime depart_date, string room_class_id)
+		{
+			return GetVacantByRoomClass(ftsmain, null, arrive_date, depart_date, room_class_id);
+		}
+
+		/// <summary>
+		/// Returns the class's rooms that are vacant for the given dates when the folio pr_key is
+		/// ignored. Use it when changing an existing stay, so the room the folio already holds is
+		/// still offered unless another folio or an out-of-order date blocks it. With pr_key null
+		/// or DBNull no folio is ignored.
+		/// </summary>
+		public static DataTable GetVacantByRoomClass(GARRERIAMain ftsmain, object pr_key, DateTime arrive_date, DateTime depart_date, string room_class_id)
 		{
 			string sql = "select ROOM_ID,ROOM_NAME from DM_ROOM where ROOM_CLASS_ID = " + ftsmain.BuildParameterName("ROOM_CLASS_ID");
 			DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
@@ -421,7 +456,7 @@
 			foreach(DataRow row in result.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted) continue;
-				if (!CheckVacant(ftsmain, arrive_date, depart_date, (string)row["ROOM_ID"]))
+				if (!CheckVacant(ftsmain, pr_key, arrive_date, depart_date, (string)row["ROOM_ID"]))
 				{
 					del_list.Add(row);
 				}
